Tree nodes can switch to their error icon only by spelling out the matching _Error key themselves. Most line object kinds and Job have a paired error key, but the folder nodes, the product and layout nodes, and the virtual PickMaster node do not. Appending "_Error" to a key therefore gives a key with no image for those kinds. Callers need one supported way to ask for the error key of a given key, to get back to the normal key, and to pick either one from an error flag. Kinds without an error variant should keep their normal icon.

UIDef is a flat catalogue of string constants plus the caption methods and one routine, InitImageListCtrl, that registers an image under each key except the two Ext_Sensor keys. The comment on TN_ImageKey_Line_Controller_Error says why the _Error constants exist: most line object kinds have a normal key and an error key, so a node can swap to the error icon without changing its kind. The class offers no way to do that swap. Every node that wants it has to know which constant is its partner and name it. The pairing exists only in the naming convention.

That convention breaks in two ways. First, not every key has a partner. The folder keys (TN_ImageKey_Line_Controllers, TN_ImageKey_Line_Conveyors, TN_ImageKey_Line_Sensors, TN_ImageKey_Line_Position_Flows, TN_ImageKey_Jobs), the product, container, layout and pattern keys, TN_ImageKey_ProductFlows and TN_ImageKey_Line_Virtual_PickMaster have no error constant. Second, the key strings do not always match their constant names, as the comments on the virtual PickMaster key and on the status lamps point out. A generic "append _Error" approach yields keys such as "TN_ImageKey_Line_Sensors_Error" that are never registered. The header comment warns that a node whose key is not registered finds no image, so that node would show a blank icon.

TreeNodeTask sets TreeNodeImageKey to TN_ImageKey_Line_Task. If it also wants to flag a fault, today it has to reach for TN_ImageKey_Line_Task_Error by hand. Every other node kind that reports errors probably repeats the same one-off choice, and those choices can disagree.

What I want is an explicit table from each normal key to its error key, plus a few small lookups over it. I prefer an explicit table to string concatenation. Concatenation would work today for the pairs that exist, because every existing error key is the normal key string plus "_Error". But it cannot tell which kinds have no variant, and it would silently produce unregistered keys for them. The table also documents the pairing in one place next to the constants, matching the header's rule that a constant and its image belong together.

I also considered a switch statement inside each lookup. A dictionary lets the forward lookup, the reverse lookup and the "has a variant" test all read from one source. With a switch, the reverse direction would need its own copy of every pair, and the two could drift apart.

The table goes right after the status lamp constants. It pairs Controller, Task, Tool, Conveyor, Cnv_Wa, Camera, IOSensor, Ext_Sensor, Ind_Wa, Cnv_Pos_Flow, Ind_Pos_Flow and Job with their _Error constants. These are exactly the constants that exist in pairs, and the Job comment already says only Job has an error variant among the job and flow keys. The field is private static readonly and is built from the const fields, so every entry refers to a constant and no key is spelled out. It needs System.Collections.Generic, which the file does not yet import, so that using goes next to System.Windows.Forms.

Ext_Sensor deserves a note. Both of its keys are declared, but neither is registered in InitImageListCtrl, so mapping between them does not by itself give an Ext_Sensor node an icon. I still include the pair, because the mapping is about keys and not images. Leaving it out would make GetErrorImageKey disagree with the declared constants. Registering images for it is a separate gap and should probably be checked separately. I do not pick resources for it here.

Four public static methods follow InitImageListCtrl, before the UI Text region. GetErrorImageKey returns the paired error key, or the key unchanged when it has no variant. Because error keys are values and not keys in the table, passing an error key returns it as is. That makes the call idempotent, so a node that is already in error can call it again safely. GetNormalImageKey goes the other way by scanning the values. Twelve pairs make a linear scan trivially cheap, and it avoids keeping a second dictionary in sync. A key that is not an error key comes back unchanged. HasErrorImageKey answers whether a normal key has a variant. GetImageKey(normalKey, error) first normalises the input, then returns the error key when the flag is set. A node can therefore feed it its current key in either state and get the right one back.

Null needs care. Dictionary lookups throw on a null key, so GetErrorImageKey and HasErrorImageKey test for null first. They return the null back, or false, which matches "unknown key" behaviour rather than adding a new exception path. GetNormalImageKey does the same. An unknown string, such as a key from some other image list, also falls through unchanged in every method that returns a key.

Here are some values. GetErrorImageKey(TN_ImageKey_Line_Task) gives "TN_ImageKey_Line_Task_Error", which InitImageListCtrl registers with TN_Controller_Error_16. GetErrorImageKey(TN_ImageKey_Line_Sensors) gives "TN_ImageKey_Line_Sensors", the folder icon, where concatenation would have given the unregistered "TN_ImageKey_Line_Sensors_Error". GetImageKey(TN_ImageKey_Line_Cnv_Pos_Flow_Error, false) gives "TN_ImageKey_Line_Cnv_Pos_Flow". GetImageKey(TN_ImageKey_Job, true) gives "TN_ImageKey_Job_Error". GetImageKey(TN_ImageKey_Line_Virtual_PickMaster, true) gives "TN_ImageKey_Line_PickMaster", because that node has no error icon.

There is one subtlety. TN_ImageKey_Line_Task_Error and TN_ImageKey_Line_Controller_Error share the same image, but their key strings differ. The reverse lookup is by key string, so GetNormalImageKey still returns Task for the task error key and Controller for the controller one. The two pairs never collide.

None of the existing members change. The constants keep their values, InitImageListCtrl registers the same images in the same order, and the caption methods are untouched. So the ImageList setup in PPBrowser, UCAddItem and UCWASignalConnections, and the button text assignments in the dialogs, behave as today. The header comment says the class keeps no state. With a read-only table that is filled once and never written, that is still true in spirit, but I reword it to "no mutable state" and mention the new lookups so the header stays accurate. I also extend the comment on the Controller_Error constant to point readers at GetErrorImageKey instead of implying they must pick the partner themselves.

A test should pin down several things. Every entry in the table maps a key to the same string plus "_Error", which guards against a mis-paired line. Every key and value in the table, apart from the Ext_Sensor pair, is present in an ImageList after InitImageListCtrl. Round trips hold: GetNormalImageKey(GetErrorImageKey(k)) equals k for every normal key. Folder keys and the virtual PickMaster key come back unchanged from GetImageKey with the flag set. Null passes through without throwing. An unknown string is returned unchanged by the three methods that return a key, and HasErrorImageKey returns false for it.

@@ -3,8 +3,10 @@
  * with the matching resource images under those keys, and returns localized captions for dialog
  * buttons. Tree nodes set their TreeNodeImageKey to one of these constants. A constant and its
  * image must therefore be registered together in InitImageListCtrl, or the node finds no image
- * under its key. Everything is static and the class keeps no state.
+ * under its key. It also maps each normal key to its error key, so nodes can swap icons without
+ * spelling the error key. Everything is static and the class keeps no mutable state.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DRAVEVIO.Robotics.Math;
@@ -40,7 +42,8 @@
            public const string TN_ImageKey_Line_Controller = "TN_ImageKey_Line_Controller";
            /// <summary>
            /// Most line object kinds have a normal key and an _Error key, so a node can swap to the
-           /// error icon without changing its kind.
+           /// error icon without changing its kind. Use GetErrorImageKey or GetImageKey to find the
+           /// partner; kinds without an error key keep their normal key.
            /// </summary>
            public const string TN_ImageKey_Line_Controller_Error = "TN_ImageKey_Line_Controller_Error";
            
@@ -98,6 +101,27 @@
            public const string ImageKey_Status_Green = "ImageKey_StatusLight_Green";
            public const string ImageKey_Status_Yellow = "ImageKey_StatusLight_Yellow";
            public const string ImageKey_Status_Red = "ImageKey_StatusLight_Red";
+
+           /// <summary>
+           /// Pairs each normal key with its error key. Kinds that have no error variant are left
+           /// out, so lookups for them fall back to the key itself. The Ext_Sensor pair is listed
+           /// for completeness even though InitImageListCtrl registers no image for it.
+           /// </summary>
+           private static readonly Dictionary<string, string> _errorImageKeys = new Dictionary<string, string>
+           {
+               { TN_ImageKey_Line_Controller, TN_ImageKey_Line_Controller_Error },
+               { TN_ImageKey_Line_Task, TN_ImageKey_Line_Task_Error },
+               { TN_ImageKey_Line_Tool, TN_ImageKey_Line_Tool_Error },
+               { TN_ImageKey_Line_Conveyor, TN_ImageKey_Line_Conveyor_Error },
+               { TN_ImageKey_Line_Cnv_Wa, TN_ImageKey_Line_Cnv_Wa_Error },
+               { TN_ImageKey_Line_Camera, TN_ImageKey_Line_Camera_Error },
+               { TN_ImageKey_Line_IOSensor, TN_ImageKey_Line_IOSensor_Error },
+               { TN_ImageKey_Line_Ext_Sensor, TN_ImageKey_Line_Ext_Sensor_Error },
+               { TN_ImageKey_Line_Ind_Wa, TN_ImageKey_Line_Ind_Wa_Error },
+               { TN_ImageKey_Line_Cnv_Pos_Flow, TN_ImageKey_Line_Cnv_Pos_Flow_Error },
+               { TN_ImageKey_Line_Ind_Pos_Flow, TN_ImageKey_Line_Ind_Pos_Flow_Error },
+               { TN_ImageKey_Job, TN_ImageKey_Job_Error },
+           };
 
 
         /// <summary>
@@ -166,6 +190,58 @@
             imgList.Images.Add(ImageKey_Status_Green, Properties.Resources.Ctrl_Lamp_Green_16);
             imgList.Images.Add(ImageKey_Status_Yellow, Properties.Resources.Ctrl_Lamp_Yellow_16);
         }
+
+        /// <summary>
+        /// Returns the error key paired with a normal key. Keys without an error variant, error
+        /// keys themselves, unknown keys and null are returned unchanged, so the result is always
+        /// a key the caller could already use.
+        /// </summary>
+        public static string GetErrorImageKey(string imageKey)
+        {
+            string errorKey;
+            if (imageKey != null && _errorImageKeys.TryGetValue(imageKey, out errorKey))
+            {
+                return errorKey;
+            }
+            return imageKey;
+        }
+
+        /// <summary>
+        /// Returns the normal key paired with an error key. Any other key, and null, is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetNormalImageKey(string imageKey)
+        {
+            if (imageKey != null)
+            {
+                foreach (KeyValuePair<string, string> pair in _errorImageKeys)
+                {
+                    if (pair.Value == imageKey)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return imageKey;
+        }
+
+        /// <summary>
+        /// Tells whether a normal key has an error variant.
+        /// </summary>
+        public static bool HasErrorImageKey(string imageKey)
+        {
+            return imageKey != null && _errorImageKeys.ContainsKey(imageKey);
+        }
+
+        /// <summary>
+        /// Picks the normal or error key for a node kind. The key may be given in either state;
+        /// kinds without an error variant always get their normal key.
+        /// </summary>
+        public static string GetImageKey(string imageKey, bool error)
+        {
+            string normalKey = GetNormalImageKey(imageKey);
+            return error ? GetErrorImageKey(normalKey) : normalKey;
+        }
         
         #region UI Text
 
